When a run of the printable data check is interrupted, its answer looks exactly like the answer of a full run. A "False" may mean that nothing is printable, or only that the check stopped too early, and whoever reads the xml cannot tell which.

An owner should be able to ask, when creating the service, for answers that also carry an isConclusive attribute. It reads "True" when the answer is settled, including when printable data was found before an interruption, and "False" otherwise. Owners that do not ask must keep receiving exactly today's xml.

AfterRun turns one boolean, hasPrintableDatas, into the xml string that goes back to whoever asked. It receives an interupted argument but does nothing with it, and the comment in the method admits the consequence: an interrupted run reports whatever it had found so far. That is a fair default, but the reader of the string is never told that it happened.

The trouble is one-sided. OnRun sets the flag to true as soon as it meets a printable root and then breaks out of its loop, so a true is final from the moment it is written. A false is different. BeforeRun writes it before any root is looked at, so false is both the starting value and the negative answer. Cut the run short and the starting value leaves the service dressed up as a result. Something that greys out a print command on that basis could do so for no good reason.

Take three roots of which only the last is printable, with the run interrupted after the first. Today the answer is <HasPrintableDatasRet hasPrintableDatas="False"/>. A complete run over three roots with nothing to print gives the very same string. With the option on, the first case gives hasPrintableDatas="False" isConclusive="False" and the second gives hasPrintableDatas="False" isConclusive="True". With the option off, both still give today's string, character for character.

The obvious shortcut is to format the interupted argument straight into the xml. I decide against it because it answers a slightly different question. A run can find a printable root and be interrupted just afterwards; it is then interrupted, yet its "True" is perfectly good. In the other direction, a run that ends in an exception while reading the context has settled nothing, and whether the base class reports that as an interruption is something I would still have to check. What the reader wants to know is whether the value can be trusted, and the service can work that out from its own progress.

So I keep a second field, checkCompleted, which OnRun sets as its very last statement. It sits after the loop and outside the block that closes around it, so it is reached when the loop breaks on a printable root, when the loop runs out of roots, and when no context is activated. In that last case the service already reports no printable data, and that is a considered answer rather than an unfinished one, so calling it conclusive seems right. If anything throws on the way, the statement is not reached and the answer stays inconclusive.

The attribute is then true when the check is completed or when printable data was found. The second half matters for the short stretch between writing the flag and reaching the end of OnRun. If the interruption falls there, checkCompleted is still false while hasPrintableDatas is already true, and the answer should read hasPrintableDatas="True" isConclusive="True". Relying on checkCompleted alone would cast doubt on an answer that nothing can overturn.

Since the service is asynchronous, AfterRun may well execute on another thread than OnRun, and after an interruption OnRun may possibly still be finishing. That makes the reading order significant. If AfterRun read the flag first and the completion mark second, OnRun could write both in between, and the result would be a "False" declared conclusive, the worst outcome available. Reading the mark first avoids it: once the mark is seen, the flag has its final value. I make checkCompleted volatile so that this order holds across threads; hasPrintableDatas can stay as it is, because it is written before the mark and read after it.

The same instance can run many times, which is why BeforeRun resets the flag. The completion mark needs the same treatment, otherwise the mark left by one complete run would vouch for a later run that was cut short. I clear it before the flag, so there is no instant at which an old mark stands next to a freshly cleared flag.

The extra attribute has to be optional. The xml is read by something outside this class, and although most xml readers ignore an attribute they do not know, I do not want to bet on that, for example if the string is compared as a whole. The existing format constant therefore stays untouched and a second one holds the longer form. The element name and the first attribute are identical in both, so a reader of the longer form still finds what it knows.

For the switch itself I prefer a constructor argument to a run argument. BeforeRun, OnRun and AfterRun all take an optional arguments array, but nothing here gives its positions a meaning, and claiming one could clash with what is already passed. Whether the answer carries the attribute is also a lasting agreement between the owner and its reader, not something that varies from run to run, so a readonly field set at construction fits. The print manager brick builds the service with two arguments, the context manager and itself; that constructor stays and hands over false, so the brick keeps compiling and keeps its present answers until someone decides to ask for more there.

Two comments need care. The one in AfterRun says that only the flag value is collected by OnRun, which stops being true, so I reword it while keeping the remark about the invariant culture, which now covers both attributes. The summary of BeforeRun speaks of one flag and should speak of several. The remark that the context manager is not checked for null moves along with the assignment it describes, and that behaviour is left alone.

Tests should first pin the two-argument constructor to the exact present string for a true and a false answer. With the option on, they should cover a full run without printable roots, a full run with one, a run without an activated context, and AfterRun called after BeforeRun with no OnRun at all, which stands in nicely for an early interruption and must give "False" for both attributes. A last case repeats that sequence on an instance that has already completed a run, to prove that the old completion mark does not leak into the next answer.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Implements HasPrintableData service.
+    /// On request, the answer also tells whether it is conclusive, since an interrupted run may end
+    /// before every root data set is checked.
     /// </summary>
     [DefaultService(true)]
 	internal class HasPrintableDataService : AsynchronousService
@@ -26,6 +28,7 @@
         /// </summary>
         public const string _ServiceId = "HasPrintableDataAsynchronousService";
         private const string _ReturnedXmlStringFormat = "<HasPrintableDatasRet hasPrintableDatas=\"{0}\"/>";
+        private const string _ReturnedXmlStringFormatWithConclusiveness = "<HasPrintableDatasRet hasPrintableDatas=\"{0}\" isConclusive=\"{1}\"/>";
         private const string _FunctionNameHasPrintableDataService = "HasPrintableDataService";
         private const string _ParameterNameMyPrintableDataSetManager = "myPrintableDataSetManager";
         private const string _ParameterNameMyServiceOwner = "myServiceOwner";
@@ -40,6 +43,15 @@
         /// Catches HasPrintableData flag
         /// </summary>
         bool hasPrintableDatas;
+        /// <summary>
+        /// Does the returned xml string tell whether the answer is conclusive ?
+        /// </summary>
+        private readonly bool reportConclusiveness;
+        /// <summary>
+        /// Set once OnRun has reached its end. Volatile because the service is asynchronous, so
+        /// AfterRun may read it from another thread.
+        /// </summary>
+        private volatile bool checkCompleted;
         #endregion
         #region Constructor & Initialization
         /// <summary>
@@ -47,11 +59,23 @@
         /// </summary>
         /// <param name="myPrintableDataSetContextManager">Manager of the different sets of printable data.</param>
         /// <param name="myServiceOwner">Service owner.</param>
-        public HasPrintableDataService(PrintableDataSetContextManager myPrintableDataSetContextManager, IServiceOwner myServiceOwner) : base(_ServiceId, myServiceOwner)
+        public HasPrintableDataService(PrintableDataSetContextManager myPrintableDataSetContextManager, IServiceOwner myServiceOwner) : this(myPrintableDataSetContextManager, myServiceOwner, false)
+        {
+            // Without an explicit request, the returned xml string only carries the flag.
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the content of the returned xml string.
+        /// </summary>
+        /// <param name="myPrintableDataSetContextManager">Manager of the different sets of printable data.</param>
+        /// <param name="myServiceOwner">Service owner.</param>
+        /// <param name="myReportConclusiveness">True to add the isConclusive attribute to the returned xml string.</param>
+        public HasPrintableDataService(PrintableDataSetContextManager myPrintableDataSetContextManager, IServiceOwner myServiceOwner, bool myReportConclusiveness) : base(_ServiceId, myServiceOwner)
         {
             // The manager is not checked for null here, so a null argument only fails later, when
             // OnRun reads ActivatedContext.
             printableDataSetContextManager = myPrintableDataSetContextManager;
+            reportConclusiveness = myReportConclusiveness;
         }
 		#endregion
 		#region Methods
@@ -60,23 +84,37 @@
         /// </summary>
         /// <param name="interupted">Was the service interrupted ?</param>
         /// <param name="arguments">Optional arguments.</param>
-        /// <returns>Xml string telling whether printable data exists.</returns>
+        /// <returns>Xml string telling whether printable data exists and, on request, whether that
+        /// answer is conclusive.</returns>
        public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // The flag is formatted with the invariant culture, so the attribute reads "True" or
-            // "False" whatever the user's locale is. Only the flag value is collected by OnRun, so
-            // an interrupted run reports whatever it had found so far.
+            // The values are formatted with the invariant culture, so the attributes read "True" or
+            // "False" whatever the user's locale is. An interrupted run reports whatever it had
+            // found so far, and only the isConclusive attribute tells it from a complete run.
+            if (reportConclusiveness)
+            {
+                // The completion mark is read before the flag : once the mark is seen, the flag has
+                // its final value, so an unfinished False is never reported as conclusive.
+                bool completed = checkCompleted;
+                bool printableDataFound = hasPrintableDatas;
+                // One printable root settles the answer, even if the run is interrupted just after.
+                return new object[] { String.Format(CultureInfo.InvariantCulture,
+                                            _ReturnedXmlStringFormatWithConclusiveness,
+                                            printableDataFound, completed || printableDataFound) };
+            }
             return new object[] { String.Format(CultureInfo.InvariantCulture, _ReturnedXmlStringFormat, 
                                         hasPrintableDatas) };
         }
 
        /// <summary>
-       /// Called before the service is run : resets the flag.
+       /// Called before the service is run : resets the flags.
        /// </summary>
        /// <param name="arguments">Optional arguments.</param>
        /// <returns>Always true.</returns>
        public override bool BeforeRun(params object[] arguments)
        {
+           //  Reset completion mark first, so that it never vouches for a freshly reset catcher
+           checkCompleted = false;
            //  Reset catcher
            hasPrintableDatas = false;
            // Returning true lets the run proceed. The reset above is needed because the same
@@ -84,6 +122,10 @@
            return true;
        }
 
+		/// <summary>
+		/// Looks for printable data in the activated context, then marks the check as completed.
+		/// </summary>
+		/// <param name="arguments">Optional arguments.</param>
 		protected override void OnRun(params object[] arguments)
         {
             //  Get current context
@@ -108,6 +150,9 @@
                     }
                 } //  End for each
             }
+            // Reached when a printable root is found, when every root is checked, or when there is
+            // no activated context : in each case the flag now holds the final answer.
+            checkCompleted = true;
          }
 		#endregion
 	}
